A payment-link order that is filled in wrong can still go through with less than was asked. A row with no variant or a zero quantity is dropped when the order is built, and a negative discount is ignored, so the operator or the assistant never learns that something was left out. The order should be able to tell, before it is sent, everything that needs correcting: buyer mail, rows, shipping and discount, in Spanish text that can be shown as is, pointing at the row concerned. Code that does not ask must behave as today.

The row class is two bare properties, VarianteId and Cantidad, and the request is likewise only data. Neither says what makes it acceptable. The rule does exist in the program: the links service keeps only rows where both VarianteId and Cantidad are above zero, and it adds a discount only when Descuento is above zero. Both are filters, so a bad value does not stop anything; it just disappears from the order that gets created.

That is the real cost here. A forgotten VarianteId stays at 0, the default of a long, and a Cantidad typed as 0 overrides the default of 1. In either case the buyer receives a link for fewer products than the operator entered. The comment on Descuento says the amount goes in as a positive number, but nothing in the request can report that someone wrote it the other way round.

I want the request to answer one question: what has to be corrected before this can be created? A Problemas method returns a list of texts, empty when the order is ready. A list suits this better than a bool or an exception, because the modal and the assistant tool can both show every fault at once instead of making the person fix them one by one. The row gets its own Problema method, returning null when it is fine, so the rule for a row sits beside the two fields it judges and the request only adds the position.

These are methods and not computed properties on purpose. The request is probably bound from JSON and may be serialized again, and a getter would add a field to that shape. I also leave out the framework's validation interface: implementing it could make model binding start rejecting requests that are accepted today, and that decision belongs to the callers. Nothing runs the new check by itself, so the tool and the service keep their present results until they choose to ask.

Take an order with a valid mail and two rows, variant 501 with quantity 2 and variant 502 with quantity 0. Today the service filter keeps the first row and silently loses the second. With the new method the list holds one entry, "Renglón 2: la cantidad de la variante 502 tiene que ser mayor a cero." If the same order carries a Descuento of -100, today that value fails the above-zero test and no discount is sent; now a second entry says "El descuento va en positivo."

For the mail I trim first, as the service does, then let the standard MailAddress parser decide, which needs the System.Net.Mail import. The parser also accepts a display name in front of the address, so I compare the parsed address with the trimmed text and refuse anything that differs. A mail with surrounding spaces therefore passes, while one written with a name and angle brackets does not. The parser does not require a dot in the domain, and I accept that leniency over a hand-made pattern that could refuse real addresses.

Zero is allowed for shipping and for the discount, since free shipping and no discount are both reasonable; only negatives are reported. I make the Envio comment say so, as it only explains null today. Two rows with the same variant are not reported, because both pass the service filter and nothing is lost. While in the row class I also move the sentence about the default quantity, which sits above VarianteId although it describes Cantidad.

Tests should pin an empty list for a complete order, the row number counting from one, and a row missing both values reporting only the variant. They should also cover an order with no rows at all, a blank mail against a malformed one, null against zero against negative for both amounts, and the order of the texts: mail, rows, shipping, discount.

@@ -1,3 +1,4 @@
+using System.Net.Mail;
 using QuataTia.DTOs.DTOModels;
 
 namespace QuataTia.DTOs.Tiendanube
@@ -8,10 +9,23 @@
     public class TiendanubeLinkRenglonDTO
     {
         /// <summary>
+        /// Variante que se pide; tiene que ser mayor a cero.
+        /// </summary>
+        public long VarianteId { get; set; }
+        /// <summary>
         /// Cantidad defaults to 1, so a row sent without a quantity orders one unit.
         /// </summary>
-        public long VarianteId { get; set; }
         public int Cantidad { get; set; } = 1;
+
+        /// <summary>
+        /// Por qué el renglón no se puede pedir; null = está bien.
+        /// </summary>
+        public string? Problema()
+        {
+            if (VarianteId <= 0) return "falta la variante";
+            if (Cantidad <= 0) return $"la cantidad de la variante {VarianteId} tiene que ser mayor a cero";
+            return null;
+        }
     }
 
     /// <summary>
@@ -30,7 +44,7 @@
         public string? Documento { get; set; }
         /// <summary>Renglones del pedido.</summary>
         public List<TiendanubeLinkRenglonDTO> Renglones { get; set; } = new();
-        /// <summary>Costo de envío; null = sin envío.</summary>
+        /// <summary>Costo de envío; null = sin envío. No va en negativo.</summary>
         public decimal? Envio { get; set; }
         /// <summary>Descuento a sumar a la orden (va en positivo); los renglones no se tocan.</summary>
         public decimal? Descuento { get; set; }
@@ -48,6 +62,33 @@
         /// True cuando el pedido se arma directo, sin acción de un operador.
         /// </summary>
         public bool Directo { get; set; }
+
+        /// <summary>
+        /// Todo lo que hay que corregir antes de crear el pedido; vacío = está listo.
+        /// </summary>
+        public List<string> Problemas()
+        {
+            var problemas = new List<string>();
+
+            var mail = Mail?.Trim();
+            if (string.IsNullOrEmpty(mail))
+                problemas.Add("Falta el mail del comprador.");
+            else if (!MailAddress.TryCreate(mail, out var direccion) || direccion.Address != mail)
+                problemas.Add($"El mail {mail} no es válido.");
+
+            if (Renglones is null || Renglones.Count == 0)
+                problemas.Add("El pedido no tiene renglones.");
+            else
+                for (var i = 0; i < Renglones.Count; i++)
+                {
+                    var problema = Renglones[i].Problema();
+                    if (problema != null) problemas.Add($"Renglón {i + 1}: {problema}.");
+                }
+
+            if (Envio is < 0) problemas.Add("El costo de envío no puede ser negativo.");
+            if (Descuento is < 0) problemas.Add("El descuento va en positivo.");
+            return problemas;
+        }
     }
 
     /// <summary>
